When the screen for confirming My Number permission changes misbehaves, it leaves almost no trace of why. It can refuse to open, meet a user with no data or a check-status array that is too short, and go on to the result screen with stale login data, all without a word. Nor does it say how many permissions it is about to grant or release. Please have it record these events in the diagnostic output, including in builds without DEBUG, without writing session IDs, account IDs or personal details. What the user sees and what is sent must stay the same.

The weakness here is silence. Show1 has three early exits, for an empty session ID, a null user list and a null check-status array, and each is a bare return of false. The comment there leaves it to the caller to handle that. The screen that opens this one calls Show1 as a plain statement and discards the result, so a refusal looks like a button that does nothing. Nobody can tell which of the three arguments was at fault.

The same gap appears after the user info request. If the response is not a CUserInfo, the as cast gives null, the if is skipped, and the result screen opens anyway. The same happens when the request fails or when CParam.m_p_cLoginData is null. The user then carries on with login data that may no longer match the permissions just changed, and three different causes leave identical evidence, at least in this handler.

I want one small helper rather than scattered output calls, so that every message has the same prefix and the rule about content sits in one place. It takes a method name and a message and passes both to Trace.WriteLine. Debug.WriteLine would be the obvious alternative, but it vanishes without DEBUG, and these are conditions that matter most on a user's machine. Trace needs TRACE to be defined, which is the usual default for release builds; whether this project keeps that default still has to be checked.

What goes into the messages matters as much as where they are. This screen handles login IDs, email addresses and a session ID, and none of them belongs in diagnostic output. I therefore write only counts, zero-based positions and yes-or-no states. A position is enough to find the user again in the same list, and the refusal message for an empty session ID only says that it is empty.

For the update, the useful fact is the size of the batch. At present the loop registers Allocation when lCheckStatus is 1 and Release otherwise, and keeps only the flag bUseUpdate. Take five users with stored values 0, 0, 1, 1, 0 and chosen values 1, 0, 0, 1, 0. Today that gives one Allocation, one Release and bUseUpdate true, with nothing recorded. With two counters, the same input also writes "users = 5, allocation = 1, release = 1, send = True".

I put that message just before the test of bUseUpdate, so a single statement covers both branches. If nothing differs, it reads allocation = 0, release = 0, send = False, which explains why no request goes out. One message per changed user would say more, but for a large list it would bury everything else, and it would tempt someone to add the account ID. The counters sit beside the existing RegisterAuthSetting calls and do not influence which calls are made.

On first display, dispScreen already knows the number of users and pages, so it is the natural place to record the scale of the list. It is also a point where the check-status array can be compared with the user count before the first page is drawn. The comment in Show1 says that the array's length is not checked and that it is indexed by absolute user position, so a short array probably surfaces later as an index exception, far from its cause.

With 250 users and 240 states, the present lines set LastPage to 3 and say nothing. The new lines write "users = 250, states = 240, pages = 3" and then "no check status for users 240 to 249", and still set LastPage to 3. With 250 states only the first message appears, because the comparison is a strict less-than. I considered making this check in Show1, but that would mean reading the user total there, which could introduce a failure that Show1 does not have now.

The page builder has a subtler case. When a user entry is null it does continue, so the list becomes shorter than the range of positions it covers. If user 2 on the first page is null, user 3 lands in row 2. The row drawing probably looks up the check status by page offset plus row, so from there on each row would show the state of the wrong user. The new message for that input is "no entry for user 2, rows from 2 on are shifted". The row number is the list's Count at that moment, which is exactly where the next user will go.

I leave that misalignment itself alone. Repairing it means deciding what a missing user should look like in the grid, and that is a change in behaviour rather than in diagnostics. The same null entry would also fail in the update loop, which reads xmlUser.MyNumberAuth directly, so a message written when the page is drawn gives useful context for an exception on Execute. It repeats whenever that page is redrawn, which I accept because the condition should be rare.

In the user info handler I separate the causes. A failed request and a successful response without a CUserInfo each get their own message. After that, either the login data was updated, or it was kept, with two flags saying whether the user info and the login data area were present. IsSuccess receives the file and method names, so it probably reports failures itself; a short message here still helps, because it keeps the sequence readable in one output. The copy into CParam.m_p_cLoginData and the release of pNew keep their order, and the success message comes after both.

A test can attach a trace listener and pin down a few things. Each of the three Show1 refusals must still return false and write its own reason. The counts must match the registered settings, including the case with no differences. A states array of 240 for 250 users must produce the range 240 to 249, and one of equal length must not. A null entry must name the right position and row. Finally, no captured text may contain the session ID, an account ID or an email address supplied by the test.

@@ -80,16 +80,20 @@
 			// パラメータエラー
 			if (String.IsNullOrEmpty(strSessionId)) {
 				// Returning false means nothing was stored and the form was not shown; the caller
-				// has to handle that.
+				// has to handle that. The reason is traced, because a caller that ignores the
+				// result would otherwise leave no sign of the refusal.
+				writeTrace("Show1", "not shown: session ID is empty");
 				return false;
 			}
 			// XMLがNull
 			if (xmlMyNumberAuthList == null) {
+				writeTrace("Show1", "not shown: user list is null");
 				return false;
 			}
 			// The array's length is not checked here, but MyNumberAuthSetting_Request and
 			// OnGridRowLayouted index it by absolute user position.
 			if (ariMyNumberCheckStatus == null) {
+				writeTrace("Show1", "not shown: check status is null");
 				return false;
 			}
 			
@@ -143,6 +147,9 @@
 			Int32							lCheckStatus;
 			FBSPROP0022					newForm = null;
 			Boolean						bUseUpdate = false;
+			// 診断用の件数
+			Int32							lAllocation = 0;
+			Int32							lRelease = 0;
 	
 			// ユーザ一覧の変更要求
 			m_MyNumberSetAuthList.SessionId = this.m_strSessionId;
@@ -159,15 +166,23 @@
 					// 更新要求を積む
 					if (1 == lCheckStatus) {
 						this.m_MyNumberSetAuthList.RegisterAuthSetting(xmlUser.AccountId, MyNumberAuthSetting.Allocation);
+						lAllocation++;
 					}
 					else {
 						this.m_MyNumberSetAuthList.RegisterAuthSetting(xmlUser.AccountId, MyNumberAuthSetting.Release);
+						lRelease++;
 					}
 					// A single difference is enough to send the whole batch; users with no change
 					// are never registered.
 					bUseUpdate = true;
 				}
 			}
+			
+			// 更新内容の件数を記録する
+			// This is written before the branch, so a run with nothing to send is recorded too.
+			writeTrace(
+				"MyNumberAuthSetting_Request",
+				String.Format("users = {0}, allocation = {1}, release = {2}, send = {3}", lTotal, lAllocation, lRelease, bUseUpdate));
 			
 			if (true == bUseUpdate) {
 				// The result of this request arrives in
@@ -220,6 +235,18 @@
 			if (lNumberOfUsers % 100!= 0) {
 				// 100で割り切れなかったら
 				lLastPageTemp = lLastPageTemp + 1;
+			}
+			
+			// 一覧の規模を記録する
+			writeTrace(
+				"dispScreen",
+				String.Format("users = {0}, states = {1}, pages = {2}", lNumberOfUsers, this.ariMyNumberCheckStatus.Length, lLastPageTemp));
+			if (this.ariMyNumberCheckStatus.Length < lNumberOfUsers) {
+				// A short array is only reported here; it is the lookups by absolute user
+				// position that fail on it later.
+				writeTrace(
+					"dispScreen",
+					String.Format("no check status for users {0} to {1}", this.ariMyNumberCheckStatus.Length, lNumberOfUsers - 1));
 			}
 			
 			// 最終ページをセットする
@@ -272,7 +299,11 @@
 				xmlMyNumberUser = this.xmlMyNumberAuthList.Users.User[lNoUsers];
 				if (null == xmlMyNumberUser) {
 					// A null entry adds no row, so the list can hold fewer rows than the page
-					// range.
+					// range. The next user takes the row that this one would have had, while the
+					// check status is still looked up by row, so the position is traced.
+					writeTrace(
+						"dispScreen2",
+						String.Format("no entry for user {0}, rows from {1} on are shifted", lNoUsers, this.m_lstMyNumberAuthList.Count));
 					continue;
 				}
 				
@@ -748,6 +779,14 @@
 			GetUserInfo_Request();
 		}
 
+		// 診断用の記録
+		private static void writeTrace(String strMethod, String strMessage) {
+			// Trace output needs TRACE, not DEBUG, so it can also be had from release builds.
+			// Pass only counts, positions and states: never a session ID, terminal ID, account
+			// ID, name or email address.
+			System.Diagnostics.Trace.WriteLine(String.Format("FBSPROP0021.{0}: {1}", strMethod, strMessage));
+		}
+
 		// ユーザ情報取得の結果: ログイン情報のマイナンバー権限を更新し、結果画面を表示
 		private unsafe void GetUserInfo_OnAsyncRequestResultRetrieved(object sender, CRequestResultRetrievedEventArgs e) {
 			LoginData* pNew = null;
@@ -757,6 +796,12 @@
 			// untouched, yet the result screen still opens below.
 			if (MyNumberRequestResult.IsSuccess(e.RequestResult, "FBSPROP0021.cs", "GetUserInfo_OnAsyncRequestResultRetrieved")) {
 				xmlUserInfo = e.RequestResult.XmlData as CUserInfo;
+				if (xmlUserInfo == null) {
+					writeTrace("GetUserInfo_OnAsyncRequestResultRetrieved", "response has no CUserInfo");
+				}
+			}
+			else {
+				writeTrace("GetUserInfo_OnAsyncRequestResultRetrieved", "user info request failed");
 			}
 			if (xmlUserInfo != null && CParam.m_p_cLoginData != null) {
 				// The filled LoginData is copied by value into the shared CParam block, and pNew
@@ -764,6 +809,14 @@
 				pNew = NativeDataFill.LoginData_fromResponse(xmlUserInfo, m_strSessionId);
 				*CParam.m_p_cLoginData = *pNew;
 				NativeMemory.Free(pNew);
+				writeTrace("GetUserInfo_OnAsyncRequestResultRetrieved", "login data updated");
+			}
+			else {
+				// The result screen opens all the same, so this is the only sign that the login
+				// data may be out of date.
+				writeTrace(
+					"GetUserInfo_OnAsyncRequestResultRetrieved",
+					String.Format("login data kept: user info = {0}, login data area = {1}", xmlUserInfo != null, CParam.m_p_cLoginData != null));
 			}
 			// Unlike a failed update, this path always moves on: it hides this form and opens a
 			// new FBSPROP0022 with this form as its back target.
